What each vial weapon level grants is fixed in code. Every vial weapon asset gets the same bonuses at levels 2 to 6, and balancing one means changing the script. Levels past 6 can't grant anything at all.

Designers should be able to set, per asset in the inspector, what each level adds: explosion size, number of vials, shorter delay between vials, and the size and damage skill bonuses. Any level should be able to combine these, including levels past 6. Assets nobody has tuned must level up exactly as they do today, and the level cap must still hold.

IncreaseWeaponLevel raises weaponLevel by one and then enters a switch with a case for each level from 2 to 6. Each case writes a literal amount into one or two fields: 0.1 onto the skill size bonus at 2, one vial at 3 and again at 5, 0.5 onto the explosion size multiplier at 4, and at 6 a halved delay plus 0.1 onto the skill damage bonus. Nothing outside the script can influence any of those amounts.

That sits oddly with what the class is. It carries a CreateAssetMenu attribute, so it is meant to be created as an asset and adjusted in the inspector, and several such assets can exist side by side. Yet of the three fields under the parameters heading only timeBetweenVials is public and therefore adjustable. Two vial weapons with different progressions are impossible without branching in code, and a small balance tweak needs a recompile.

The second limitation is the end of the switch. There is no default case, so reaching level 7 raises weaponLevel and does nothing else. The guard compares against maxLevel, which is not set here and probably comes from the base weapon. If that cap is ever raised above 6, the extra levels are empty until someone writes more cases.

So I want the progression to be data held by the asset: a list of entries, each naming a level and the amounts it grants. The five amounts match the five fields the switch touches today, so nothing the present progression does is lost. Every amount is neutral at zero, which matters because a freshly added entry in the inspector should do nothing until somebody fills it in, and because most levels use only one or two of the five.

I considered exposing just the existing literals as separate inspector fields, one for the level 2 size bonus, one for the level 4 multiplier and so on. That would be less code, but it freezes the shape of the progression: level 3 could only ever grant vials, and level 7 would still be out of reach. A list indexed by position, where the first element means level 2, is compact too, but removing an element would silently shift every later level. An explicit level number in each entry avoids that.

I also thought about marking the private explosionSizeMultiplier and vialAmount fields as serialized so that their starting values become tunable as well. I leave that alone. Level-ups write to those same fields, and turning runtime state into serialized state invites values changed during play being stored back into the asset in the editor. The new list is only ever read during a level-up, so it doesn't have that problem.

Compatibility rests on the initial value of the list. I fill it with five entries that reproduce the switch exactly. When Unity loads an asset whose saved data doesn't contain a field, the field keeps its initializer, so existing vial assets pick up today's progression without being touched. Once such an asset is saved again, the list is written into it, and from then on its values belong to that asset rather than to the script's defaults.

With an untouched asset the numbers come out the same. Going to level 4 with the multiplier at its initial 1.0 gives 1.5 under the switch, and the level 4 entry adds the same 0.5, while its zero vial count leaves vialAmount alone. Going to level 6 with a delay of 0.5 gives 0.25 today. The new line subtracts the delay times the entry's reduction, which is the same expression with 0.5 read from the entry, so it also gives 0.25.

A tuned asset shows the difference. Suppose a designer wants level 4 to grant one vial on top of the larger explosion. Today that level only ever moves 1.0 to 1.5. With the extra vial set in the level 4 entry, the multiplier still goes to 1.5 and a vialAmount of 2 becomes 3 in the same step. An entry for level 7 works in the same way if maxLevel allows that level, where today the switch would fall through.

The delay needs a little care because it is relative rather than additive. I keep it as a share of the current delay, as the present code does, so two levels with 0.5 each take 0.5 down to 0.25 and then 0.125, and it can't go negative through repetition. A share above 1 would make it negative, so the inspector limits the value to between 0 and 1. A share of exactly 1 leaves no delay, and it still has to be checked that the spawner copes with zero.

The other amounts stay unrestricted. A negative value may be a deliberate trade-off, such as a smaller explosion in return for another vial, and I don't want to rule that out. Entries needn't be sorted, since the whole list is scanned on each level-up, and two entries for the same level both apply. With a handful of entries and level-ups being rare, scanning costs nothing worth avoiding. An empty list simply means levels that grant nothing.

The maxLevel check stays first, so a call at the cap still returns before anything is raised or applied. The skill classes keep working on top of this: ImprovedExplosions, for example, passes its own per-level increases to IncreaseExplosionSizeMultiplier, and ExtraVial adds one through IncreaseVialAmount. Neither method changes, and since level upgrades are still added to the running values rather than recomputed from the level, the order of skills and level-ups matters no more than before.

The comments have to follow. The summary on IncreaseWeaponLevel says levels past 6 have no upgrade, which stops being true in general; what holds is that a level without an entry has none. The description at the top of the script should also say that the asset lists what each level grants, since that is where someone balancing the weapon will look. The note explaining the halved delay moves next to the arithmetic it describes.

A test should first pin the default progression: from a fresh instance, compare the settings after each of levels 2 to 6 with today's amounts, ending with two more vials than at the start and the delay halved. Then it should replace the list through a serialized object and check a level combining two amounts, a level with no entry, two entries sharing a level, and an entry past 6 with the cap raised. Finally, a call at the cap must leave both the level and the settings as they are.

@@ -2,10 +2,37 @@
  * Weapon asset for a vial-throwing attack: each attack spawns a spawner object from weaponEffect
  * just above the character and hands it a snapshot of the current damage, timing, size, count,
  * skill-bonus and status-effect settings. Level-ups and the skill methods change those settings on
- * the asset, so changes take effect from the next attack on. The weapon also keeps a running count
+ * the asset, so changes take effect from the next attack on. What each level-up grants is listed on
+ * the asset and can be tuned in the inspector. The weapon also keeps a running count
  * toward the self-targeted vial between attacks and passes it to each new spawner.
  */
 using UnityEngine;
+
+/// <summary>
+/// What a vial weapon gains on reaching one level. An amount left at zero changes nothing.
+/// </summary>
+[System.Serializable]
+public class VialLevelUpgrade
+{
+    [Tooltip("Weapon level that grants this upgrade when it is reached.")]
+    public int level;
+
+    [Tooltip("Added to the explosion size multiplier.")]
+    public float explosionSizeIncrease;
+
+    [Tooltip("Extra vials thrown with each attack.")]
+    public int extraVials;
+
+    [Tooltip("Share of the current delay between vials that is taken away; 0.5 halves it.")]
+    [Range(0f, 1f)]
+    public float delayReduction;
+
+    [Tooltip("Added to the skill size bonus.")]
+    public float skillSizeIncrease;
+
+    [Tooltip("Added to the skill damage bonus.")]
+    public float skillDamageIncrease;
+}
 
 [CreateAssetMenu(fileName = "Vial", menuName = "Player/CharacterWeapon/Vial")]
 public class Vial : Weapon
@@ -14,6 +41,18 @@
     public float timeBetweenVials = 0.5f;
     private float explosionSizeMultiplier = 1.0f;
     private int vialAmount = 1;
+
+    //Level Upgrades
+    // Only read at runtime. Entries may be in any order, and entries sharing a level all apply.
+    [SerializeField]
+    private VialLevelUpgrade[] vialLevelUpgrades =
+    {
+        new VialLevelUpgrade { level = 2, skillSizeIncrease = 0.1f },
+        new VialLevelUpgrade { level = 3, extraVials = 1 },
+        new VialLevelUpgrade { level = 4, explosionSizeIncrease = 0.5f },
+        new VialLevelUpgrade { level = 5, extraVials = 1 },
+        new VialLevelUpgrade { level = 6, delayReduction = 0.5f, skillDamageIncrease = 0.1f }
+    };
 
     //Skill Bonus
     private float skillSizeIncreaseBonus = 0.0f;
@@ -25,8 +64,8 @@
     private int attackUntilSelfVial = 5;
     private int selfVialCounter = 0;
     /// <summary>
-    /// Upgrades add up over level-ups; a call at maxLevel changes nothing, and levels past 6 have
-    /// no upgrade here.
+    /// Applies the upgrades listed on the asset for the level just reached. Upgrades add up over
+    /// level-ups; a call at maxLevel changes nothing, and a level without an entry has no upgrade.
     /// </summary>
     public override void IncreaseWeaponLevel()
     {
@@ -34,26 +73,20 @@
 
         weaponLevel++;
 
-        switch(weaponLevel)
+        foreach (VialLevelUpgrade upgrade in vialLevelUpgrades)
         {
-            case 2:
-                skillSizeIncreaseBonus += 0.1f;
-                break;
-            case 3:
-                vialAmount++;
-                break;
-            case 4:
-                explosionSizeMultiplier += 0.5f;
-                break;
-            case 5:
-                vialAmount++;
-                break;
-            case 6:
-                // Halves the delay between vials, e.g. 0.5 becomes 0.25 seconds.
-                timeBetweenVials -= timeBetweenVials * 0.5f;
-                skillDamageIncreaseBonus += 0.1f;
-                break;
+            if (upgrade.level == weaponLevel) ApplyLevelUpgrade(upgrade);
         }
+    }
+
+    private void ApplyLevelUpgrade(VialLevelUpgrade upgrade)
+    {
+        explosionSizeMultiplier += upgrade.explosionSizeIncrease;
+        vialAmount += upgrade.extraVials;
+        // Relative to the current delay, e.g. a reduction of 0.5 turns 0.5 into 0.25 seconds.
+        timeBetweenVials -= timeBetweenVials * upgrade.delayReduction;
+        skillSizeIncreaseBonus += upgrade.skillSizeIncrease;
+        skillDamageIncreaseBonus += upgrade.skillDamageIncrease;
     }
 
     public override void PerformWeaponAttack(Vector3 position, Vector3 direction, Transform characterTransform)
